In the extended threshold grid, switching between predefined thresholds loses part of the user's wavelength selection. If the next preset lacks some of the selected wavelengths, they are still missing after switching back. Each preset should come back with the wavelengths last selected for it, as long as it still offers them. A preset with no selection of its own should keep taking over the previous one, as today. This means a selection made in one preset no longer overrides another preset's own. Assigning a new dictionary should keep the selections of presets whose names remain and forget the rest.

The combo handler moves one wavelength selection from preset to preset. When the grid has wavelengths, the handler stores SelectedItems in selectedWaveLengths, loads the new collection, and assigns the stored list back to the sorted list. If nothing remains selected after that, it calls SelectDefaultWavelength. There is exactly one list for all presets, and every switch away from a grid with wavelengths overwrites it with whatever the grid shows at that moment.

That overwrite is the cause of the loss. Take preset "A" with 1310, 1550 and 1625, and preset "B" with 1310 and 1490. The user selects 1310 and 1550 in "A" and picks "B". The handler saves both values, but "B" can only keep 1310, because the sorted list evidently drops wavelengths that the collection lacks; the existing check for an empty result relies on that.

When the user returns to "A", the handler first reads the grid again, so selectedWaveLengths becomes just 1310. "A" therefore comes back with 1310 alone, although it still offers 1550. With the new lines, leaving "A" files 1310 and 1550 under the key "A", and returning to "A" applies that list, so both wavelengths are selected again.

The case without any overlap is worse. If a preset "C" offers only 850, nothing saved in "A" remains selected there, and the default wavelength is chosen, which can only be 850. On the way back the saved list is 850, which "A" lacks, so "A" also ends up on its default. With a list per preset, the visit to "C" has no influence on what "A" gets back.

I considered keeping the single list and adding to it the wavelengths that the current preset could not show. That would repair the round trip with less code, but the one list would then mix the choices of several presets, and a wavelength the user had deselected on purpose in one preset would follow from another. The edits to the thresholds are already stored per preset key, so storing the selection per key matches how the control treats the rest of a preset.

The consequence is a visible difference even when both presets offer the same wavelengths. Suppose "A" and "B" both have 1310 and 1550, the user has both selected in "A", and then reduces the selection to 1310 in "B". Today "A" comes back with 1310 only, because the last selection wins. Afterwards "A" comes back with both, because that was its own last selection. That is the point of the request, so I accept it openly.

A preset that has not been visited yet has no entry of its own. For it I keep the present rule: selectedWaveLengths still holds the selection of the preset just left, it is applied, and SelectDefaultWavelength is the last resort. The first switch from "A" to "B" in the example therefore still gives 1310, as it does now.

To file the selection, the handler has to know which preset is being left. The combo cannot tell it, because SelectedItem is already the new entry when SelectedIndexChanged runs. I therefore keep the key of the loaded preset in a field and set it only after the collection has been handed to the grid. If the dictionary lookup throws, the field still names the preset that is really in the grid.

The saved lists have to be snapshots. At present the handler keeps the reference that SelectedItems returns, and whether that is a live list inside the sorted list still has to be checked. A stored live list would change with the next preset, which would defeat the feature. Copying on save, and copying again when a list is handed to the sorted list, makes the answer irrelevant.

An empty selection needs a decision. Today a saved list with no entries is not applied at all, and the grid keeps whatever it chooses while loading. I treat an empty selection, or a grid without wavelengths, as no memory for that preset and drop any older entry. The preset then follows the same path as an unvisited one. An old list is not brought back after the user has cleared it.

A remembered list can also stop fitting, for example when a new dictionary brings a different collection under the same name. If some of its wavelengths still exist, those are selected. If none do, the selection of the preset just left is tried next, and then the default. The default must also be used when the remembered list fails and the last selection is empty, because otherwise the failed assignment would probably leave the grid with nothing selected.

Assigning ThresholdItems clears and refills the combo, and the project properties control fills its grid that way from a settings dictionary. Wiping the memory on every assignment would bring the loss back after such a refill, so I keep entries whose key is in the new dictionary and drop the others. A null or empty dictionary therefore forgets everything. In that case the grid still holds the old collection, so its current selection can be filed again if the same name returns later.

The handler raises SelectedIndexChanged after the selection has been restored, with the same sender and arguments, so the threshold tab page, which subscribes to it, still reads a finished grid. The members and their signatures stay the same. Part of the extra work during a switch is a second assignment of SelectedItems when a remembered list fits nowhere in the collection. That may raise an additional notification from the grid, which I find acceptable in such a rare case.

Tests should pin down the round trip from "A" to "B" and back with 1310 and 1550 selected, and the same trip through "C" with only 850. They should also show that a first visit still takes over the previous selection, and that two presets with equal wavelengths keep different selections. For assignment, one test should replace the dictionary with one that still has "A" and expect its selection, and another should drop "A", add it again later while a different preset is loaded, and expect no memory of it.

@@ -1,8 +1,9 @@
 /*
  * A user control that puts a "predefined thresholds" combo box above a ThresholdGrid and keeps a
  * dictionary of named threshold collections in step with it. Assigning ThresholdItems refills the
- * combo, and picking an entry loads that entry's collection into the grid while trying to keep the
- * user's wavelength selection. Add, change and remove events from the grid write the grid's
+ * combo, and picking an entry loads that entry's collection into the grid together with the
+ * wavelengths that were last selected for that entry; an entry without a remembered selection takes
+ * over the one of the entry shown before. Add, change and remove events from the grid write the grid's
  * current collection back under the selected key, so edits survive switching presets, and are then
  * raised again by this control. Clipboard and delete commands of IEditFeatures are passed on to
  * the grid, and the header row is added to or removed from the layout when the label visibility
@@ -77,7 +78,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the collection of ThresholdItemCollection.
+        /// Gets or sets the collection of ThresholdItemCollection. Wavelength selections remembered
+        /// for presets whose names are also in the assigned dictionary are kept, all others are
+        /// forgotten.
         /// </summary>
         [Description("Get or Set the thresholds collections")]
         public Dictionary<string, ThresholdItemCollection> ThresholdItems
@@ -246,10 +249,23 @@
         #endregion
 
         /// <summary>
-        /// Wavelengths chosen in the grid's sorted list, kept across preset switches so they can be
-        /// reapplied to the next collection.
+        /// Wavelengths that were selected in the grid when a preset was last left. They are applied
+        /// to a preset that has no usable selection of its own.
         /// </summary>
         private List<double> selectedWaveLengths = new List<double>();
+
+        /// <summary>
+        /// Last wavelength selection of each preset, keyed like thresholdItems. Empty selections are
+        /// not stored.
+        /// </summary>
+        private readonly Dictionary<string, List<double>> waveLengthsByPreset = new Dictionary<string, List<double>>();
+
+        /// <summary>
+        /// Key of the preset whose collection was last loaded into the grid, or null before the
+        /// first one. The combo already shows the next entry when its SelectedIndexChanged runs, so
+        /// the preset being left has to be known from here.
+        /// </summary>
+        private string loadedPreset = null;
 
         #region Constructor
         /// <summary>
@@ -273,6 +289,78 @@
 
         #region private methods
         /// <summary>
+        /// Remembers the wavelengths selected in the grid for the preset that is being left.
+        /// </summary>
+        private void SaveWavelengthSelection()
+        {
+            bool hasWavelengths = this.ThresholdGrid.WavelengthCount > 0;
+            if (hasWavelengths)
+            {
+                // A copy is kept, so that later changes in the grid cannot alter a stored selection.
+                this.selectedWaveLengths = new List<double>(this.ThresholdGrid.WaveLengthSortedList.SelectedItems);
+            }
+
+            if (this.loadedPreset == null)
+            {
+                return;
+            }
+
+            if (hasWavelengths
+                && this.selectedWaveLengths.Count > 0
+                && this.thresholdItems.ContainsKey(this.loadedPreset))
+            {
+                this.waveLengthsByPreset[this.loadedPreset] = this.selectedWaveLengths;
+            }
+            else
+            {
+                // Without a selection the preset is treated like one that was never visited.
+                this.waveLengthsByPreset.Remove(this.loadedPreset);
+            }
+        }
+
+        /// <summary>
+        /// Selects the wavelengths remembered for the preset. When there are none, or the collection
+        /// no longer offers any of them, the selection of the preset shown before is used, and then
+        /// the grid's default wavelength.
+        /// </summary>
+        private void RestoreWavelengthSelection(string preset)
+        {
+            if (this.ThresholdGrid.WavelengthCount <= 0)
+            {
+                return;
+            }
+
+            List<double> rememberedWaveLengths;
+            bool isRemembered = this.waveLengthsByPreset.TryGetValue(preset, out rememberedWaveLengths);
+            if (isRemembered && this.ApplyWavelengthSelection(rememberedWaveLengths))
+            {
+                return;
+            }
+
+            bool hasLastSelection = this.selectedWaveLengths.Count > 0;
+            if (hasLastSelection && this.ApplyWavelengthSelection(this.selectedWaveLengths))
+            {
+                return;
+            }
+
+            // With nothing to apply at all, the grid keeps the selection it made while loading.
+            if (isRemembered || hasLastSelection)
+            {
+                this.ThresholdGrid.WaveLengthSortedList.SelectDefaultWavelength();
+            }
+        }
+
+        /// <summary>
+        /// Applies the wavelengths to the grid and returns whether any wavelength is selected
+        /// afterwards.
+        /// </summary>
+        private bool ApplyWavelengthSelection(List<double> waveLengths)
+        {
+            this.ThresholdGrid.WaveLengthSortedList.SelectedItems = new List<double>(waveLengths);
+            return this.ThresholdGrid.WaveLengthSortedList.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
         /// Rebuilds the combo from the dictionary keys and picks an initial entry; choosing an
         /// entry raises SelectedIndexChanged, which loads that collection into the grid.
         /// </summary>
@@ -281,6 +369,7 @@
             // Old keys are cleared so that presets from a previously assigned dictionary do not
             // remain selectable. A null or empty dictionary leaves the grid as it was.
             this.cboPredefinedThresholds.Items.Clear();
+            this.ForgetRemovedPresets();
 
             if (this.ThresholdItems == null
                 || this.thresholdItems.Count <= 0)
@@ -307,6 +396,22 @@
                 else
                 {
                     this.cboPredefinedThresholds.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered wavelength selections of presets that are not in the current
+        /// dictionary; a null dictionary drops all of them.
+        /// </summary>
+        private void ForgetRemovedPresets()
+        {
+            // The keys are copied first, because entries are removed inside the loop.
+            foreach (string key in new List<string>(this.waveLengthsByPreset.Keys))
+            {
+                if (this.thresholdItems == null || !this.thresholdItems.ContainsKey(key))
+                {
+                    this.waveLengthsByPreset.Remove(key);
                 }
             }
         }
@@ -343,33 +448,22 @@
 
         #region threshold gird event handler
         /// <summary>
-        /// Loads the selected preset into the grid and tries to keep the user's wavelength
-        /// selection across the switch.
+        /// Loads the selected preset into the grid and brings back the wavelengths that were last
+        /// selected for it.
         /// </summary>
         private void cboPredefinedThresholds_SelectedIndexChanged(object sender, EventArgs e)
         {
-	        // Save user selection
-            if (this.ThresholdGrid.WavelengthCount > 0)
-            {
-                // The selection is read before ThresholdItems is replaced, so it can be applied
-                // again afterwards.
-                this.selectedWaveLengths = this.ThresholdGrid.WaveLengthSortedList.SelectedItems;
-            }
+            // The selection is read before ThresholdItems is replaced, while the grid still shows
+            // the preset that is being left.
+            this.SaveWavelengthSelection();
+
             // The selected combo text is used as the dictionary key; entries come from the
             // dictionary's own keys, so the combo and dictionary must stay in step.
-            this.ThresholdGrid.ThresholdItems = this.thresholdItems[this.cboPredefinedThresholds.SelectedItem as string];
-
-			// Retain the user wavelength list setting after threshold change.
-            if ((this.selectedWaveLengths.Count > 0) && (this.ThresholdGrid.WavelengthCount > 0))
-            {
-                this.ThresholdGrid.WaveLengthSortedList.SelectedItems = this.selectedWaveLengths;
-                // When none of the saved wavelengths remain selected in the new collection, the
-                // grid's default wavelength is selected instead.
-                if (this.ThresholdGrid.WaveLengthSortedList.SelectedItems.Count <= 0)
-                {
-                    this.ThresholdGrid.WaveLengthSortedList.SelectDefaultWavelength();
-                }
-            }
+            string selectedThreshold = this.cboPredefinedThresholds.SelectedItem as string;
+            this.ThresholdGrid.ThresholdItems = this.thresholdItems[selectedThreshold];
+            this.loadedPreset = selectedThreshold;
+
+            this.RestoreWavelengthSelection(selectedThreshold);
 
             // Raised after the grid has been reloaded, with the combo box as sender.
             if (this.SelectedIndexChanged != null)
